Starting a module in the example host does not follow the module lifecycle. A module reached through two dependency paths is created and configured twice, so its registrations probably run twice, and that can break options that refuse duplicates. A module that depends on itself, directly or through others, recurses until the process dies. PreConfigureServices and PostConfigureServices are never called, so modules that rely on them behave differently than under the framework. Each module should be configured once, dependencies first, with every phase complete across all modules before the next begins. A dependency cycle should fail with a message naming the modules in it.

Today ConfigureModule is a plain depth-first recursion. For the given type it reads every DependsOnAttribute, recurses into each DependedTypes entry, and then creates the module with Activator.CreateInstance, sets ServiceConfigurationContext and calls ConfigureServices. Nothing remembers which types have already been handled, and the only phase it runs is ConfigureServices.

The first consequence is duplication. Take a module A that depends on B and C, where both B and C depend on D. The recursion configures D, then B, then D again, then C, then A. D is instantiated twice and its ConfigureServices runs twice against the same service collection. Shared framework modules sit under many paths in a real graph, so this is the normal case rather than an edge. Any Configure delegate they register is added twice. For options that append to lists this doubles entries, and for something like the localization resource dictionary a second add of the same resource probably throws when the options are first resolved. Either way the host does something the framework never does.

The second consequence is that a cycle has no guard. If A names B and B names A, or a module names itself, ConfigureModule calls itself forever. That ends in a stack overflow, which takes the process down with no hint of which modules are involved.

The third is the missing phases. AbpModule offers PreConfigureServices and PostConfigureServices next to ConfigureServices, and the framework runs each phase over every module before starting the next. That lets a module contribute to a dependency's configuration in its pre phase, or adjust what all modules registered in its post phase. The host skips both phases, so any module that overrides them silently loses that work.

I could patch the recursion with a visited set and leave everything else as it is. That fixes the duplicates but not the phases, because the phases need the full ordered list of modules before any of them runs. So I split the work in two. A private SortModules walks the DependsOn graph once and returns the types in dependency order. ConfigureModule then creates one instance per type, sets its ServiceConfigurationContext, and runs three loops over the same list: PreConfigureServices, ConfigureServices and PostConfigureServices. The public signature stays the same, so the program's startup and the module test, which both call ConfigureModule with AbpLowCodeDomainSharedModule and a fresh ServiceConfigurationContext, compile unchanged. They get the same registrations, minus the duplicates, plus whatever the pre and post phases add.

The sort is a post-order depth-first walk in VisitModule. It returns at once for a type already in the sorted list. It keeps the current chain in a path list: the type goes on before its dependencies are visited and comes off just before it is appended to the sorted list. Dependencies are visited in the order the attributes and their DependedTypes list them, the same order the recursion uses today. For a graph without shared nodes the sequence of ConfigureServices calls therefore stays identical. For the A, B, C, D graph above, the new order is D, B, C, A, with D appearing once.

When a type is found already on the path, the walk has found a cycle. I build the message from the path, starting at the first occurrence of that type and ending with the type again, using the type names. I throw an InvalidOperationException whose message reads "Circular module dependency: " followed by the names joined with " -> ". For A depending on B and B on A, that gives "Circular module dependency: A -> B -> A." A module that lists itself gives "A -> A". The sorted check runs before the path check, so a type reached a second time through a different, already finished branch is never mistaken for a cycle.

Some things stay as they are. The cast to AbpModule and Activator.CreateInstance are unchanged, so a non-module type still fails the same way. Every module is now created before any phase runs, which is what the phase ordering needs. ServiceConfigurationContext is set before PreConfigureServices, so a module can use it from the first phase. Contains on small lists is fine for graphs of module size. FindText and ReadTexts are untouched and only read the options after the provider is built.

A test should pin down several things. In a diamond-shaped graph, the shared module is constructed and configured exactly once, and it comes before both of the modules that depend on it. All PreConfigureServices calls happen before any ConfigureServices call, and all of those before any PostConfigureServices. A two-module cycle and a self-dependency each throw InvalidOperationException with the expected chain in the message instead of overflowing the stack. The existing module test that reads the texts should keep passing, which shows that the low-code resource and its error code mappings still register once.

@@ -16,21 +16,72 @@
 public static class LowCodeExampleHost
 {
     /// <summary>
-    /// Runs ConfigureServices of the modules named in DependsOn first, then of the module itself.
+    /// Configures the module and everything it depends on through DependsOn, each module once.
+    /// Dependencies come before the modules that name them, and every module finishes a phase
+    /// (PreConfigureServices, ConfigureServices, PostConfigureServices) before any starts the next.
     /// </summary>
     public static void ConfigureModule(Type moduleType, ServiceConfigurationContext context)
     {
+        var modules = new List<AbpModule>();
+        foreach (var type in SortModules(moduleType))
+        {
+            var module = (AbpModule)Activator.CreateInstance(type)!;
+            module.ServiceConfigurationContext = context;
+            modules.Add(module);
+        }
+
+        foreach (var module in modules)
+        {
+            module.PreConfigureServices(context);
+        }
+
+        foreach (var module in modules)
+        {
+            module.ConfigureServices(context);
+        }
+
+        foreach (var module in modules)
+        {
+            module.PostConfigureServices(context);
+        }
+    }
+
+    /// <summary>
+    /// The module and its dependencies in the order they are configured: each type once, after all
+    /// the modules it names in DependsOn, in the order the attributes name them.
+    /// </summary>
+    private static List<Type> SortModules(Type moduleType)
+    {
+        var sorted = new List<Type>();
+        VisitModule(moduleType, sorted, new List<Type>());
+        return sorted;
+    }
+
+    private static void VisitModule(Type moduleType, List<Type> sorted, List<Type> path)
+    {
+        if (sorted.Contains(moduleType))
+        {
+            return;
+        }
+
+        if (path.Contains(moduleType))
+        {
+            var cycle = path.Skip(path.IndexOf(moduleType)).Append(moduleType).Select(type => type.Name);
+            throw new InvalidOperationException(
+                $"Circular module dependency: {string.Join(" -> ", cycle)}.");
+        }
+
+        path.Add(moduleType);
         foreach (var dependsOn in moduleType.GetCustomAttributes<DependsOnAttribute>())
         {
             foreach (var dependedType in dependsOn.DependedTypes)
             {
-                ConfigureModule(dependedType, context);
+                VisitModule(dependedType, sorted, path);
             }
         }
 
-        var module = (AbpModule)Activator.CreateInstance(moduleType)!;
-        module.ServiceConfigurationContext = context;
-        module.ConfigureServices(context);
+        path.RemoveAt(path.Count - 1);
+        sorted.Add(moduleType);
     }
 
     /// <summary>
